Transcripts often put a short remark between the speaker and the colon, as in "MARY (laughing): hi" or "> Speaker 1 (00:12): hello". Such speaker labels are not recognised today, so the name and the remark stay in the cleaned text as if they were spoken. They should be stripped and counted like plain labels, while parentheses in ordinary prose stay untouched.

The cause sits in NameLabel. It accepts one to four words, each starting with an uppercase letter, a digit or '#', and then expects the colon. An opening parenthesis is none of those, so a remark after the name makes the whole label fail and the method returns 0. For "MARY (laughing): hi" it reads MARY and the space, meets the parenthesis at the start of what it takes for a second word, and gives up. The name then stays in the text although "MARY: hi" qualifies.

I want the remark handled as a separate piece behind the name. Adding the parenthesis to the characters a word may hold would be the smaller step, but it would let "(" appear anywhere, fail on the lowercase start of a remark's second word, and stop at the colon inside a timestamp such as "(00:12)". A small helper that measures the parenthesised part and insists on a colon right after it avoids all three. The check has to come before the word counter goes up, so that a four-word name can still carry a remark. When it succeeds, the scan lands on the colon and leaves the loop, and the remaining label rules apply from there.

The remark's own letters do not count towards the label. That matters for the allCapsOnly form, which permits no lowercase letter in the label: "MARY (laughing): hi" should pass, because MARY is the label and the laugh is only a note about it. The lowercase requirement still looks after the colon, so "MARY (laughing): WE WON" stays as it is. With the new lines, the helper measures "(laughing)" as 10 characters and NameLabel returns 16 for "MARY (laughing):", where it returns 0 now. For "SPEAKER 1 (00:12): hello" the result goes from 0 to 18.

The limits keep prose safe. A remark needs a name and a space in front of it, so "F(x): returns" is still no label. An empty "()", a nested parenthesis, a line break inside, or more than MaxNameChars characters inside all give 0. So does anything between the closing parenthesis and the colon, as in "MARY (laughing) said: hi". One consequence I accept is that a heading like "PLAN (B): we go" now reads as a label, just as "PLAN: we go" does.

WhisperModel takes both counts from TurnMarkers.Strip, and they should rise for text with such labels; what it does with them still has to be checked, though higher counts are the correct ones here. Tests should pin down a worded remark, a timestamp with its inner colon, a four-word name with a remark, and a mixed-case name behind a chevron. They should also hold the rejected forms in place: the empty pair, the unclosed parenthesis, the remark followed by more words, and the shouted line.

@@ -8,7 +8,9 @@
 /// the marker ("»Speaker 1: …", "> Lisa Ramirez: …"), and sometimes no mark at all — the turn is
 /// just the speaker's label then a colon ("DIANA: …").
 /// The speaker token before the colon is the sanity net: 1-4 short words, each starting with an
-/// uppercase letter, a digit or '#'. Anything that doesn't parse as a label is left in the text:
+/// uppercase letter, a digit or '#', optionally followed by a remark in parentheses
+/// ("MARY (laughing):", "SPEAKER 1 (00:12):"). Anything that doesn't parse as a label is left in
+/// the text:
 /// "Dr. Smith:" (the period), "I think: he said" (lowercase word), "11:30 AM: start" (no space
 /// after the first colon).
 /// </summary>
@@ -128,10 +130,35 @@
   }
 
   /// <summary>
+  /// Length of the remark in parentheses at offset <paramref name="i"/> ("(laughing)", "(00:12)"),
+  /// both parentheses included. 0 if it is empty, nested, too long, not closed on the same line
+  /// or not directly followed by ':'.
+  /// </summary>
+  private static int RemarkLength( string s, int i )
+  {
+    var k = i + 1;
+    while ( k < s.Length && s[ k ] != ')' )
+    {
+      if ( s[ k ] == '(' || s[ k ] == '\n' || s[ k ] == '\r' || k - i > MaxNameChars )
+      {
+        return 0;
+      }
+      k++;
+    }
+    if ( k == i + 1 || k + 1 >= s.Length || s[ k + 1 ] != ':' )
+    {
+      return 0;
+    }
+    return k + 1 - i;
+  }
+
+  /// <summary>
   /// The speaker name before a colon: at offset <paramref name="i"/>, 1-4 words of letters,
   /// digits, '#', inner hyphens and apostrophes, each word starting with an uppercase letter,
   /// a digit or '#' ("MARY", "Sarah Jones", "P0"), followed by ':' and then a space, tab,
-  /// line break or the end of the text. Returns the length including the colon, or 0.
+  /// line break or the end of the text. A space and a remark in parentheses may stand before the
+  /// colon; the remark counts in the returned length, but its letters are not part of the label.
+  /// Returns the length including the colon, or 0.
   /// A label needs at least one letter; <paramref name="allCapsOnly"/> additionally allows no
   /// lowercase letter in the label and requires a lowercase letter after the colon on the same line.
   /// </summary>
@@ -167,6 +194,17 @@
 
       if ( wordStart )
       {
+        // a remark between the name and the colon: "MARY (laughing):"
+        if ( c == '(' && words > 0 )
+        {
+          var remark = RemarkLength( s, k );
+          if ( remark == 0 )
+          {
+            return 0;
+          }
+          k += remark; // now at the colon
+          break;
+        }
         if ( ++words > MaxNameWords )
         {
           return 0;
